Countdowns on the death screen can outlive the death they belong to. Closing the window clears only the dungeon revive countdown, and sending a revive request clears none. A later death can therefore start with an old forced-exit countdown still active, or with a shortened first second. Each death should begin with fresh timing, and no countdown should stay armed once the window closes or a revive is sent.

The death screen keeps its timing in fields that survive from one death to the next. Hide clears bFuBenCDT and fuBenCDT, but leaves bOutFuben, outFuBen, canAutoReborn and the two partial-second timers, updatetime and updatetimeFuben, as they were. Reborn is weaker still: it sends the request and then calls base.Hide(), which bypasses even the small cleanup in this class's own Hide. At the start of ShowReborn only canReborn_place and canAutoReborn are reset, so whatever else was left over carries into the next death.

That breaks the assumption written above FixedUpdate, that the two dungeon countdowns never run together because each branch enables only one. Enabling one does not disable the other. Suppose the window is hidden with bOutFuben true, outFuBen at 6 and updatetimeFuben at 0.4, and the next death takes the dungeon revive path. Today bOutFuben is still true beside the newly set bFuBenCDT, and both draw on the same 0.4. The likely result is a revive countdown that ticks wrongly and a request to leave the room that nobody wanted. With the reset, bOutFuben is false, outFuBen is 0 and updatetimeFuben is 1 before any branch is chosen.

The plain revive countdown has a milder form of this. If the player picks a revive by hand with updatetime at 0.3, the present code keeps 0.3 and the next automatic countdown loses most of its first second. It also leaves canAutoReborn true after the request has gone out, so any further tick could lead to another request. Afterwards updatetime is back at 1 and canAutoReborn is false as soon as Reborn closes the window.

I prefer one private method that returns all of this state to rest, used by both ShowReborn and Hide, with Reborn going through Hide. Adding only bOutFuben = false to Hide would fix the worst case but leave the timers and the Reborn route alone. Clearing on close alone is also not enough, since a second relive message could arrive while the window is still open. Resetting at the start of ShowReborn covers that, and it happens before the scene type is examined, so the chosen branch still arms its own countdown. The request in Reborn is sent before the cleanup, so its type is unaffected. The comment over FixedUpdate has to state the real reason the countdowns are exclusive.

A test should hide the window during a forced-exit countdown, show it again for an automatic dungeon revive, and assert that only the revive countdown is active with a full first second. Another should call Reborn(2) while canAutoReborn is true and check that it ends up false. One thing still has to be checked: whether any window code hides this screen temporarily and brings it back without ShowReborn. In that case the exit and automatic revive countdowns would now stop, as the dungeon revive countdown already does.

@@ -81,7 +81,8 @@
         }
         transform.FindChild("Lab_Name").GetComponent<UILabel>().text = MyColor.GetColor(killName, EMyColor.Red);
         canReborn_place = false;
-        canAutoReborn = false;
+        // A countdown left over from an earlier death must not run into this one.
+        StopCountdowns();
 
         if (SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NORMALCOPY
             || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_FVE
@@ -198,7 +199,7 @@
         MSGC2S_RELIVE_SELECT reliveMsg = new MSGC2S_RELIVE_SELECT();
         reliveMsg.type = type;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(reliveMsg));
-        base.Hide();
+        Hide();
     }
     static Dictionary<string, int> lq;
     public void _OnClick(string name)
@@ -253,14 +254,30 @@
 
     public override void Hide()
     {
+        StopCountdowns();
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Stops every countdown and gives the next one a full first second.
+    /// </summary>
+    private void StopCountdowns()
+    {
         bFuBenCDT = false;
         fuBenCDT = 0;
-        base.Hide();
+
+        bOutFuben = false;
+        outFuBen = 0;
+
+        canAutoReborn = false;
+
+        updatetime = 1;
+        updatetimeFuben = 1;
     }
 
     /// <summary>
-    /// Both countdowns share updatetimeFuben. They never run together, because each dungeon branch
-    /// of ShowReborn enables only one of them.
+    /// Both dungeon countdowns share updatetimeFuben. They never run together, because ShowReborn
+    /// stops every countdown first and each of its dungeon branches then enables only one of them.
     /// </summary>
     void FixedUpdate()
     {
